Comparing an item today only shows how the main stats and the weapon's attack fields would change. Everything a player actually decides on is missing: max HP, the damage range or a priest's heal, crit, regen, bleed and poison chances, the ultimate's numbers and the passives' numbers. Artifacts mostly carry special stats, so comparing one usually shows nothing but zeros. The item comparison should also report how every derived number and every special stat would change. A passive or special stat that only one loadout has should still show up, as a gain or as a loss.

Today CompareItem makes a copy of the dwarf with new Dwarf(dwarf), gives the copy a copy of the item through GiveItem, and runs GetStatsWithAttack on both dwarves. It then subtracts the current value from the equipped value for each key. That dictionary holds only the summed main stats plus AttackMin, AttackMax and AttackSpeed. Everything built on top of it is not compared: GetMaxHP, GetBaseAttack, GetSecondaryStatsDisplay, GetUltimateScalingNumbers and GetPassiveScalingNumbers. The tooltip calls CompareItem(dwarf, selectedItem.item), so this is all the player gets.

The gap is worst for artifacts. The artifact slots are not among gearSlots, so an artifact's main stats never reach the totals. Of its special stats, only speedPerc, weightPerc and caneOfTheAncient touch the main dictionary. Take an artifact whose only special stat is critChance 10. CompareItem returns 0 for every key, yet after equipping it GetSecondaryStatsDisplay would report Crit Chance 25 instead of 15. The comparison says the item does nothing, and that is simply wrong.

Ultimates show the same problem less obviously. Dancing Dagger multiplies melee damage by Crit Damage. Melee 10 - 16 with the default 150 gives 15 - 24. An artifact with critDamage 30 makes it 180, which gives 18 - 28 (16 * 180 / 100 = 28.8, truncated by integer division). CompareItem shows 0 here too, because neither Strength nor the weapon changed.

I want one flat dictionary of every derived number, keyed by display names, so that two loadouts can be compared entry by entry with the same subtraction. GetDerivedStats builds it from the existing public methods. It holds "Max HP", the damage range as "Damage Min" and "Damage Max", every entry of GetSecondaryStatsDisplay, the ultimate's numbers as "Ultimate 1", "Ultimate 2" and so on, and each gear passive's numbers as the passive's name followed by a position. I avoid "AttackMin"-style names for the damage range because those keys already mean the raw weapon numbers. "Attack Speed" already comes from the secondary stats, so "Damage" keeps the two apart.

GetBaseAttack returns one value for a priest and a min-max pair for everyone else, so the derived dictionary has to branch on that. A one-element list becomes "Heal" and a two-element list becomes the damage pair. I check the list's length, as the existing comment tells callers to, instead of asking for the profession a second time. Then the derived numbers follow whatever GetBaseAttack decides.

Ultimates and passives return lists of varying length. The comment on GetUltimateScalingNumbers already says the length depends on the ultimate, and an ultimate without a case returns an empty list. A small helper stores numbers under a name plus their position counted from 1, so an empty list adds nothing. Passives come from GetPassives, whose keys are passive names. Each key gets its numbers from GetPassiveScalingNumbers, and an unknown passive adds nothing because that method returns an empty list for it.

The subtraction itself has to change. The old loop walks the current dictionary's keys and relies on both sides holding the same keys. That holds for GetStatsWithAttack, but not for the derived numbers. An item that brings Poison Blade adds "Poison Blade 1" and "Poison Blade 2" on the equipped side only. An item that replaces a weapon carrying Fire Arrows removes its entries. I write one difference helper that walks the union of keys and counts a missing key as 0 through GetValue. A new passive then shows its full numbers as a gain, for example +50 for the chance and +Dexterity for the second number of Poison Blade. A lost passive shows the same numbers negated.

CompareItem moves onto that helper too. For its dictionaries both sides have the same keys, so the union walk gives exactly the old values. The keys are enumerated from the equipped side first, just as the old code returned the equipped dictionary modified in place, so the order callers see stays the same. Copying the dwarf and giving it a copy of the item moves into a private helper. CompareItem and the new comparisons all need it, and the real dwarf must keep its gear in every case. The old remark that GiveItem picks the slot moves along with it.

The secondary numbers do not cover every special stat. lifeRegenInterval, caneOfTheAncient and whatever else artifacts or passives carry are not shown by any secondary stat. So I add a comparison of the special stats themselves. It takes the difference of GetSpecialStatsFromArtifacts between the copy and the real dwarf, then the difference of GetPassives, and adds them into one dictionary. If a passive and an artifact special stat ever share a name, their changes add up. That matches how AddSpecialStats already sums equal keys. The UNIQUE rule is applied automatically because both sides go through GetSpecialStatsFromArtifacts. Equipping a second copy of a UNIQUE artifact therefore shows no change for its special stats, and that is the honest answer.

I considered extending CompareItem's result with the new entries instead of adding separate methods. The tooltip, though, iterates CompareItem's dictionary next to GetTotalStats' entries, probably to line them up by stat name. Extra keys there would likely show up as rows with no base value. Keeping CompareItem's keys and values unchanged means every existing caller gets what it gets today. The new numbers come only from new public methods: GetDerivedStats, CompareItemDerived and CompareItemSpecialStats.

For a worked example, take a Thief whose ultimate is Dancing Dagger, with melee 10 - 16, 300 max HP and no artifacts, and an artifact carrying critDamage 30 and lifeRegenPerc 5. Today CompareItem gives 0 everywhere. CompareItemDerived now gives 30 for Crit Damage and 1 for Life Regen (300 * 5 / 1000 = 1.5, truncated). It gives 3 for Ultimate 1 and 4 for Ultimate 2, and 0 for Max HP, the damage range, dodge and the rest. CompareItemSpecialStats gives critDamage 30 and lifeRegenPerc 5. For a priest with Healing Rain and Intelligence 20, an item with Intelligence 5 gives Heal +5 and Ultimate 1 +10 from 2 * intelligence, and there are no Damage entries at all.

Some edge cases. A dwarf whose ultimate has no case gets no Ultimate entries on either side, so nothing appears. The ultimate does not depend on the item, so both sides always have the same number of ultimate entries. An off-hand dagger given to a dwarf without a main-hand weapon changes the damage range through GetTotalStats' existing fallback, and the derived comparison just reports the result. Each comparison recomputes everything several times, because GetSecondaryStatsDisplay calls GetMaxHP, which runs GetTotalStats again. That is consistent with the file's rule that nothing is cached, and the costs are tiny dictionaries.

A test should pin down several things: the critChance artifact case, where CompareItem is all zeros while CompareItemDerived reports Crit Chance 10; the Dancing Dagger numbers 18 - 28 against 15 - 24; and a priest producing "Heal" and no damage keys. It should check that gaining and losing a passive produces positive and negated numbered entries. It should also check that CompareItem's values and key order on an ordinary weapon swap match what the old loop produced. The header comment and GetValue's comment get a sentence each so that they describe the new comparisons and the treatment of missing keys.

@@ -4,8 +4,11 @@
  * setting the attack fields (GetTotalStats), then zero attack fields when there is no weapon
  * (GetStatsWithAttack). The public methods for HP, attacks, ultimate and passive numbers,
  * secondary stats and comparisons rebuild these dictionaries from the dwarf on each call, so
- * nothing is cached and every result follows the dwarf's current items. Awake keeps one instance
- * across scenes, reached through Instance.
+ * nothing is cached and every result follows the dwarf's current items. GetDerivedStats flattens
+ * every number built on the stats (max HP, damage or heal, secondary stats, ultimate and passive
+ * numbers) under display names; the item comparisons run these on a copy of the dwarf wearing the
+ * item and subtract the current values, counting a key that only one side has as 0 on the other.
+ * Awake keeps one instance across scenes, reached through Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,7 +124,22 @@
 		return new List<int> { stats["AttackMin"] + mainAttribute, stats["AttackMax"] + mainAttribute };
 	}
 
-	// Numbers of the ultimate in the order DwarfStats reads them and the description shows them.
+	// A single value from GetBaseAttack is a priest's heal and is stored as Heal; a min-max pair is
+	// stored as Damage Min and Damage Max, apart from the weapon's raw AttackMin and AttackMax.
+	private void AddBaseAttackEntries(Dictionary<string, int> derived, Dwarf dwarf)
+	{
+		List<int> baseAttack = GetBaseAttack(dwarf);
+		if (baseAttack.Count == 1)
+		{
+			derived["Heal"] = baseAttack[0];
+			return;
+		}
+		derived["Damage Min"] = baseAttack[0];
+		derived["Damage Max"] = baseAttack[1];
+	}
+
+	// Numbers of the ultimate in the order DwarfStats reads them and the description shows them;
+	// GetDerivedStats lists them in the same order as Ultimate 1, Ultimate 2 and so on.
 	public List<int> GetUltimateScalingNumbers(Dwarf dwarf)
 	{
 		Dictionary<string, int> stats = GetStatsWithAttack(dwarf);
@@ -231,6 +249,16 @@
 		return new List<int>();
 	}
 
+	// The scaling numbers of every gear passive under the passive's name and position, e.g.
+	// Poison Blade 1 and Poison Blade 2; a passive without numbers adds nothing.
+	private void AddPassiveEntries(Dictionary<string, int> derived, Dwarf dwarf)
+	{
+		foreach (string passive in GetPassives(dwarf).Keys)
+		{
+			AddNumberedEntries(derived, passive, GetPassiveScalingNumbers(dwarf, passive));
+		}
+	}
+
 	// The secondary stats as DwarfStats computes them; attack speed in hundredths of attacks a second.
 	public Dictionary<string, int> GetSecondaryStatsDisplay(Dwarf dwarf)
 	{
@@ -257,21 +285,53 @@
 		};
 	}
 
+	// Every number shown from the stats, flattened under display names so two loadouts can be
+	// compared entry by entry: Max HP, the damage range or a priest's Heal, the secondary stats,
+	// the ultimate's numbers and each passive's numbers.
+	public Dictionary<string, int> GetDerivedStats(Dwarf dwarf)
+	{
+		Dictionary<string, int> derived = new Dictionary<string, int>();
+		derived["Max HP"] = GetMaxHP(dwarf);
+		AddBaseAttackEntries(derived, dwarf);
+		foreach (KeyValuePair<string, int> entry in GetSecondaryStatsDisplay(dwarf))
+		{
+			derived[entry.Key] = entry.Value;
+		}
+		AddNumberedEntries(derived, "Ultimate", GetUltimateScalingNumbers(dwarf));
+		AddPassiveEntries(derived, dwarf);
+		return derived;
+	}
+
 	// Change of every stat if the item were equipped.
 	public Dictionary<string, int> CompareItem(Dwarf dwarf, Item item)
 	{
-		// Works on a copy of the dwarf so the real one keeps its gear; GiveItem decides which slot
-		// the item takes.
-		Dwarf equipped = new Dwarf(dwarf);
-		equipped.GiveItem(new Item(item));
-		Dictionary<string, int> current = GetStatsWithAttack(dwarf);
-		Dictionary<string, int> difference = GetStatsWithAttack(equipped);
 		// Both dictionaries come from GetStatsWithAttack and hold the same keys, attack keys
-		// included, so every subtraction finds its key. Example: Strength 10 now and 13 with the
+		// included, so no key is missing on either side. Example: Strength 10 now and 13 with the
 		// item gives 3.
-		foreach (string stat in current.Keys)
-		{
-			difference[stat] -= current[stat];
+		return GetDifference(GetStatsWithAttack(WithItem(dwarf, item)), GetStatsWithAttack(dwarf));
+	}
+
+	// Change of every derived number if the item were equipped. Artifacts carrying only special
+	// stats show here through crit, regen, bleed and poison even when CompareItem is all 0.
+	// Example: Dancing Dagger on melee 10 - 16 is 15 - 24 with Crit Damage 150; an artifact with
+	// critDamage 30 makes it 18 - 28, so Ultimate 1 changes by 3 and Ultimate 2 by 4.
+	public Dictionary<string, int> CompareItemDerived(Dwarf dwarf, Item item)
+	{
+		return GetDifference(GetDerivedStats(WithItem(dwarf, item)), GetDerivedStats(dwarf));
+	}
+
+	// Change of every artifact special stat and every gear passive if the item were equipped. A
+	// key that only one side has counts as 0 on the other, so a new passive shows its value and a
+	// lost one shows it negated; a second copy of a UNIQUE artifact changes nothing.
+	public Dictionary<string, int> CompareItemSpecialStats(Dwarf dwarf, Item item)
+	{
+		Dwarf equipped = WithItem(dwarf, item);
+		Dictionary<string, int> difference = GetDifference(GetSpecialStatsFromArtifacts(equipped), GetSpecialStatsFromArtifacts(dwarf));
+		foreach (KeyValuePair<string, int> entry in GetDifference(GetPassives(equipped), GetPassives(dwarf)))
+		{
+			// A passive named like an artifact special stat adds to its change, as AddSpecialStats
+			// adds equal keys.
+			difference[entry.Key] = GetValue(difference, entry.Key) + entry.Value;
 		}
 		return difference;
 	}
@@ -334,6 +394,15 @@
 		return stats;
 	}
 
+	// A copy of the dwarf wearing a copy of the item, so the real dwarf keeps its gear; GiveItem
+	// decides which slot the item takes.
+	private Dwarf WithItem(Dwarf dwarf, Item item)
+	{
+		Dwarf equipped = new Dwarf(dwarf);
+		equipped.GiveItem(new Item(item));
+		return equipped;
+	}
+
 	private void AddSpecialStats(Dictionary<string, int> sum, Item item)
 	{
 		if (item == null)
@@ -355,10 +424,40 @@
 		}
 	}
 
+	// Stores the numbers under the name followed by their position from 1, e.g. Ultimate 1 and
+	// Ultimate 2; an empty list stores nothing.
+	private void AddNumberedEntries(Dictionary<string, int> derived, string name, List<int> numbers)
+	{
+		for (int i = 0; i < numbers.Count; i++)
+		{
+			derived[name + " " + (i + 1)] = numbers[i];
+		}
+	}
+
+	// After minus before over the keys of both sides, the after side's keys first in their order;
+	// a key missing on one side counts as 0 there.
+	private Dictionary<string, int> GetDifference(Dictionary<string, int> after, Dictionary<string, int> before)
+	{
+		Dictionary<string, int> difference = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> entry in after)
+		{
+			difference[entry.Key] = entry.Value - GetValue(before, entry.Key);
+		}
+		foreach (KeyValuePair<string, int> entry in before)
+		{
+			if (!after.ContainsKey(entry.Key))
+			{
+				difference[entry.Key] = -entry.Value;
+			}
+		}
+		return difference;
+	}
+
 	private int GetValue(Dictionary<string, int> stats, string key)
 	{
 		// Missing special stats count as 0, so a dwarf without artifacts has a crit chance of 15
-		// and crit damage of 150.
+		// and crit damage of 150; a key missing on one side of a comparison counts as 0 the same
+		// way.
 		return stats.ContainsKey(key) ? stats[key] : 0;
 	}
 }
